A scan-line builder handles one aperture at a time. Every call waits on the same lock, even when the calls are for apertures with different names, whose staged data cannot collide. Consumers sharing one builder therefore queue behind each other for no benefit when the derived builder's own scan-line code is thread-safe. Derived builders should be able to opt in to building differently named apertures side by side, while calls for the same name still take turns. Builders that do not opt in must keep today's one-at-a-time behaviour without any change to their code.

CreateScanLineCollection takes a lock on _processedData and holds it while it stages the input, lets the aperture call back, and takes the result out. The comment above the lock gives the reason: two calls for the same aperture name must not swap each other's data. That is a real hazard, because the input is staged with AddOrUpdate under aperture.Name and a second call with the same name would overwrite it. But the lock is one object for the whole builder, so it also holds back calls whose names differ and whose entries could never meet.

The storage is already shaped for more than that. Both the staged input and the finished collections live in ConcurrentDictionary instances keyed by ApertureName, so two names occupy two separate entries and the dictionaries tolerate access from several threads. The only thing that needs mutual exclusion in the hand-off is the name. The result engine exposes a single IApertureScanLineBuilder through its ApertureScanLineBuilder property, so several consumers probably do end up sharing one instance and queueing behind it.

I cannot simply narrow the lock for everybody, though. The abstract CreateScanLines overloads run inside it, and today a derived class may rely on never being entered twice at once: it might reuse a buffer or keep a running field. Whether any existing builder does so still has to be checked, and a silent switch would turn such a builder into a source of corrupted scan lines. So the wider behaviour has to be something the derived class asks for, and the default has to remain one build at a time.

I put the choice in a protected constructor argument, buildAperturesInParallel, stored in a readonly field. A virtual property would be shorter, but its answer could change between two calls. Then one call might lock on the builder-wide object while another locks on the per-name one, and two calls for the same name could overlap after all. A value fixed at construction rules that out. I also keep an explicit parameterless constructor that passes false, rather than giving the argument a default value, so derived classes that name no base constructor keep compiling and already compiled ones still find the constructor they bind to.

The lock itself comes from a small private method, GetBuildLock. Without the opt-in it returns _processedData, exactly the object locked now, so the default path has the same mutual exclusion as before. With the opt-in it returns an object from _apertureLocks through GetOrAdd. If two threads ask for the same new name together, GetOrAdd may run the factory twice, but both threads receive the one object that was actually stored, which is all the lock needs.

Take two threads that share a builder, one asking for an aperture named "A" and the other for one named "B", and suppose each build costs one unit of work. Under the present lines the second thread blocks at lock (_processedData) until the first has taken its collection out, so the pair needs two units. With the opt-in the threads lock two different objects, stage under two different keys and can finish in about one unit if there are cores to run them. Without the opt-in the result is still two units, one after the other.

Now let both threads ask for "A" with different inputs, P1 and P2. Today the second waits, so each caller gets lines computed from its own input. In the parallel mode both receive the same object from GetOrAdd, so the second still waits and P2 is staged only after the first round trip is over. That also matters where the collection is stored: AddOrUpdate can call its factories again if another thread touches the same key midway, and holding the lock for the name keeps that from happening between two calls to CreateScanLineCollection. I note this beside that call because the guarantee is less obvious once the lock is no longer shared.

There are limits a derived class has to respect, and I state them on the constructor parameter. Its overloads must be thread-safe, and reading the processed data from several threads must be safe too, since two apertures will often be built from the same data. An overload must also not request another aperture from the same builder: with one lock that is merely a re-entrant call, but with per-name locks "A" waiting for "B" while "B" waits for "A" would deadlock. Each abstract overload carries a short remark, since that is where an implementer will be looking.

The per-name lock objects are never removed. Dropping one after use would be unsafe, because a waiting thread could hold the old object while a newcomer creates a fresh one for the same name. The cost is one small object per distinct name for the life of the builder, which should be negligible as long as names are drawn from a modest set; I expect they are, but that is an assumption about the callers.

A test should use a derived builder whose overload signals entry and then waits. With the opt-in, calls for "A" and "B" must both be inside the overload at once, while two calls for "A" must never overlap and must each return the collection made from their own input. With the parameterless constructor, "A" and "B" must not overlap either. I would have the test wait on events rather than on elapsed time, so that it does not depend on the speed of the machine.

@@ -5,7 +5,9 @@
  * data out, calls the matching abstract CreateScanLines overload and stores the result under the
  * same name, which the caller removes and returns. The two dictionaries are the only channel
  * between the public call and the visitor callback. On success both entries for the name are
- * removed again.
+ * removed again. By default a builder runs one build at a time. A derived class can opt in to
+ * running builds for different aperture names in parallel; builds for the same name always take
+ * turns.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,20 +31,54 @@
 		/// </summary>
 		private readonly ConcurrentDictionary<ApertureName, IProcessedData> _processedData = new ConcurrentDictionary<ApertureName, IProcessedData>();
 
+		/// <summary>
+		/// One lock per aperture name, used only when different apertures may be built in parallel.
+		/// Entries are kept for the lifetime of the builder, because a waiting call may still hold
+		/// on to one.
+		/// </summary>
+		private readonly ConcurrentDictionary<ApertureName, object> _apertureLocks = new ConcurrentDictionary<ApertureName, object>();
+
+		private readonly bool _buildAperturesInParallel;
+
+		/// <summary>
+		/// Creates a builder that runs one build at a time.
+		/// </summary>
+		protected ApertureScanLineBuilder()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder and chooses whether different apertures may be built in parallel.
+		/// </summary>
+		/// <param name="buildAperturesInParallel">
+		/// True to let builds for different aperture names overlap. The CreateScanLines overloads
+		/// must then be thread-safe, also when they read the same processed data, and must not
+		/// request another aperture from this builder. False to run one build at a time.
+		/// </param>
+		protected ApertureScanLineBuilder(bool buildAperturesInParallel)
+		{
+			_buildAperturesInParallel = buildAperturesInParallel;
+		}
+
+		/// <remarks>May overlap with any CreateScanLines call if parallel builds are enabled.</remarks>
 		[NotNull]
 		protected abstract IScanLineCollection CreateScanLines(IProcessedData processedData, FullAperture fullAperture);
 
+		/// <remarks>May overlap with any CreateScanLines call if parallel builds are enabled.</remarks>
 		[NotNull]
 		protected abstract IScanLineCollection CreateScanLines(IProcessedData processedData, OneDimensionalAperture oneDimensionalAperture);
 
+		/// <remarks>May overlap with any CreateScanLines call if parallel builds are enabled.</remarks>
 		[NotNull]
 		protected abstract IScanLineCollection CreateScanLines(IProcessedData processedData, OneDimensionalAutoAperture oneDimensionalAutoAperture);
 
 		public IScanLineCollection CreateScanLineCollection(IProcessedData processedData, [NotNull] IAperture aperture)
 		{
 			// The lock covers the whole stage, visit and take-out round trip, so two calls for the
-			// same aperture name cannot swap each other's data.
-			lock (_processedData)
+			// same aperture name cannot swap each other's data. Calls for different names only
+			// share a lock when the builder runs one build at a time.
+			lock (GetBuildLock(aperture.Name))
 			{
 				// Replaces any data still staged under this name, so the newest input always wins.
 				_processedData.AddOrUpdate(aperture.Name, processedData, (ApertureName _, IProcessedData __) => processedData);
@@ -73,6 +109,19 @@
 			UpdateScanLines(oneDimensionalAutoAperture, CreateScanLines);
 		}
 
+		/// <summary>
+		/// Returns the object to lock on while building the given aperture: one for the whole
+		/// builder by default, one per aperture name when parallel builds are enabled.
+		/// </summary>
+		private object GetBuildLock(ApertureName apertureName)
+		{
+			if (!_buildAperturesInParallel)
+			{
+				return _processedData;
+			}
+			return _apertureLocks.GetOrAdd(apertureName, _ => new object());
+		}
+
 		private void UpdateScanLines<T>(T aperture, Func<IProcessedData, T, IScanLineCollection> create) where T : class, IAperture
 		{
 			// Taking the data out, rather than reading it, leaves nothing staged for the next
@@ -82,7 +131,8 @@
 				throw new InvalidOperationException("The processed data was not found");
 			}
 			// A collection still stored under the same name is disposed before the new one
-			// replaces it.
+			// replaces it. CreateScanLineCollection holds the lock for this name, so no other build
+			// changes the entry meanwhile and create is not repeated.
 			_scanLines.AddOrUpdate(aperture.Name, (ApertureName _) => create(processedData, aperture), delegate(ApertureName _, IScanLineCollection existing)
 			{
 				existing?.Dispose();
